Choosing a map, choosing the random card or going back from the map menu gives no audible response. Whoever creates the menu should be able to supply a click sound, played once for each such answer, so players know their press registered. Aiming and presses on empty space stay silent.

The end of `Handle` turns a seat's input into a result and returns it, and nothing else marks the moment. A cancel gives `Back`, a press with the back button hovered gives `Back`, and a press on a card gives `MapOf(hover)`, all in silence. The constructor takes no arguments, so the creator has no way to supply a sound. The session already wants to construct the menu with `new Action(uiSounds.Click)`, which settles the shape: a plain `Action`, with no knowledge of audio sources inside the menu.

I could leave the sound to whoever reads the result, but that code would have to separate real answers from `Nothing` again, when `Handle` has just decided it. I could also play it when the hover moves, but a sound named Click fits a confirmed press better, and a mouse sweeping over the row would set it off repeatedly. So the three returns that carry an answer go through one small helper, which plays the sound and hands the result back untouched. The parameter is optional, so a menu built without a sound still works and stays quiet.

Take a seat that clicks with `hover` at 1 and the back button not hovered. Today it gets `MapOf(1)` silently; afterwards it gets the same `MapOf(1)` and the action runs once. A click with `hover` at -1 and no back hover returns `Nothing` both before and after, with no sound. A cancel returns `Back` even while a card is hovered, and now plays one click, because that branch leaves before the press is looked at.

The random card needs care, since its result is -1: testing for a non-negative result would wrongly keep it silent, whereas wrapping the return covers it. A test should count calls for a cancel, a back press, a map, the random card and a press on nothing, expecting one each for the first four and none for the last, and should also build the menu without an action. The sound starts before the caller acts on the result. Whether it is heard if the game's audio is held down at that moment depends on the sound source, and still has to be checked by ear.

@@ -112,6 +112,10 @@
     /// </summary>
     private int count = 1;
     private float backLift;
+    /// <summary>
+    /// Played once for each answer Handle gives; null keeps the menu silent.
+    /// </summary>
+    private readonly Action click;
 
     internal bool Open { get; private set; }
 
@@ -130,8 +134,9 @@
     /// </summary>
     private float K { get { return Mathf.Min(1f, 1840f / ((Options - 1) * Step + CardW)); } }
 
-    internal ArenaMapMenu()
-    {
+    internal ArenaMapMenu(Action click = null)
+    {
+        this.click = click;
         randomArt = RandomArt();
         fade = Fade();
 
@@ -471,7 +476,7 @@
 
         if (seat.CancelCard)
         {
-            return Back;
+            return Answer(Back);
         }
         // Without a click, a toggle only counts for a seat with a controller index of 0 or more.
         if (!seat.Click && (seat.Controller < 0 || !seat.Toggle))
@@ -481,13 +486,22 @@
         // The back button wins if it and a card are both under the pointer.
         if (backHovered[side])
         {
-            return Back;
+            return Answer(Back);
         }
         if (hover >= 0)
         {
-            return MapOf(hover);
+            return Answer(MapOf(hover));
         }
         return Nothing;
+    }
+
+    /// <summary>
+    /// Plays the click and passes the result on unchanged, the random card's -1 included.
+    /// </summary>
+    private int Answer(int result)
+    {
+        click?.Invoke();
+        return result;
     }
 
     /// <summary>
